Rows added while editing an existing stock journal are not saved the way rows of a new journal are. An unset stock type is stored as zero instead of getting the usual default. A target row with no barcode gets one built from whatever journal number and date the row held before, not from the journal it is saved under, so unrelated journals can end up with matching barcodes. Saving an edited journal should treat its source and target rows exactly as saving a new one does. Barcodes already present must stay, and saving new journals must not change.

Save prepares ledger rows in four loops: source and target rows when inserting, and the same two when updating. All four do nearly the same job. They stamp company, header id, date, type and the save code, and fill zero fields with defaults. The loops were clearly meant to agree, but they have drifted apart, and both differences hurt the update path.

The first difference is stock_type. Both insert loops turn a zero stock_type into 1. Neither update loop does, and the comment in the update source loop says so outright. A row that reaches an update with stock_type unset is therefore passed on with zero, a value the insert path never lets through. Anything that later filters or groups on stock type will probably miss such a row or put it in a group of its own.

The second difference is the order of work around the barcode. On insert, a target row gets its header id and ref_datetime first, and only then is a blank barcode computed. On update, the barcode comes first and the stamping afterwards. ComputeBillHash takes the header id and the date as inputs, so on update it sees whatever the row carried before this save.

For a row loaded from the same journal, the old values are normally the right ones and nothing goes wrong. For a row just added during editing, they are probably plain defaults. ref_datetime is read with GetValueOrDefault, so a null becomes the minimum date. Two of the inputs that should tie the barcode to its journal then say nothing about the journal.

Take journal 25, dated 4 March 2024 at 10:15:00, and add a target row with cost 100, a blank barcode, stock_type 0 and unit_type 0. Assume its header id is still 0 and its ref_datetime is null. Under the present lines unit_type becomes 1, then the hash is computed from "0" and "01-01-0001 00:00:00" plus the save code, source_ref1, expiry, cost 100 and unit type 1. After that the row is stamped with id 25, and stock_type stays 0.

Add the same row to journal 26 and every hash input is identical, so both rows get the same barcode, assuming the hash depends only on what it is given. With the new lines the first row is stamped before hashing, so the inputs start with "25" and "03-04-2024 10:15:00", and the row for journal 26 starts with "26" and its own date. Both rows also leave with stock_type 1.

The smallest repair would be to add the stock_type check to the two update loops and move the barcode statement below the stamping. That fixes today's symptoms but keeps four copies of a rule whose whole trouble is that the copies diverged. I prefer to state the rule once. PrepareLedgerRow stamps a row and fills its defaults, and all four loops call it. EnsureTargetBarcode fills a blank barcode, and only the two target loops call it, always straight after the row has been prepared.

I keep the barcode in a method of its own because it is a step that does not apply to source rows. The source loops compute no barcode today and should not begin to. Folding it into PrepareLedgerRow behind a flag would blur that, while two short calls in the target loops make both the order and the difference easy to see.

The order inside the target loops matters in one more respect. The barcode includes source_ref1, and the existing comment on the insert side points out that a label generated later is not part of it. The item lookup that leads to labelling follows the barcode in both target loops, so I leave it where it is and keep the barcode call ahead of it. If I moved the barcode after the label, new journals would get different barcodes, which is not wanted.

On insert the only shift is that the location default now runs before the barcode instead of after it. Location is not among the hash inputs, so the barcode of a new row comes out the same. The stamped fields, the save code and the defaults of 1, 1 and the selected branch are all kept, so a new journal is stored as it is now.

On update, the adjust_type rule that compares discount_amt with book_qty belongs to that path alone. It stays in the update target loop, ahead of the shared call. It reads nothing that PrepareLedgerRow writes, so its outcome does not depend on the order. The save code stamped on updated rows is already SAVE_NEW_JOURNAL, which is also the code the hash uses, and I leave it that way so stored values keep their meaning.

There are two quieter effects for rows that already exist. A stored row with stock_type 0 is corrected to 1 the next time its journal is updated, which is the wanted result, since zero only ever means unset here. A stored target row with a blank barcode, in a journal whose number or date has been changed in the editor, now gets a barcode from the new number and date, matching the header it is saved under. A row that already has a barcode keeps it, because EnsureTargetBarcode returns early, and a row with stock_type 2 stays at 2.

The lists are attached to the header before the loops run, as the comment above the insert source loop notes. The helper changes the row objects themselves and replaces nothing, so the attached lists should see the stamped values just as they do today. PrepareLedgerRow reads SelectedStockheader directly. The insert path has already written to it by then, and the update path writes to it before its loops, so neither call meets a missing header. The helpers are private and Save keeps its signature, so the journal screen that calls Vm.Save needs no change.

A test should pin the parity of the two paths. It should save equal rows with zero stock_type through save types 1 and 2 and expect 1 both times, for source and target alike. It should add a blank-barcode target row to an existing journal and expect the barcode that the journal's own id and date produce, then do the same for a second journal and expect a different one. It should also check that an existing barcode and a non-zero stock_type, unit_type and location survive an update, and that source rows still get no barcode. Save reaches the repository and lookup services through shared instances, so such a test probably needs a prepared database or stand-ins for those services.

@@ -6,6 +6,8 @@
  * update and delete branches build SQL text in one StringBuilder, add an optional audit row, queue
  * a sync, and finally call OnLoad. Save types 2 and 3 match rows through the snapshot, so
  * FindJournal must run before them; otherwise they use the empty header that OnLoad creates.
+ * Save types 1 and 2 prepare their ledger rows through the same helpers, PrepareLedgerRow and
+ * EnsureTargetBarcode, so a row added while editing is stored like a row of a new journal.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +299,8 @@
 
         /// <summary>
         /// saveType 1 inserts, 2 updates and 3 deactivates; any other value writes nothing. Each
-        /// branch rethrows on failure, which skips its sync call and the final OnLoad.
+        /// branch rethrows on failure, which skips its sync call and the final OnLoad. Inserts and
+        /// updates stamp their rows and fill defaults and blank barcodes by the same rules.
         /// </summary>
         public void Save(int saveType)
         {
@@ -319,54 +322,19 @@
                     // The lists are attached before the loops below set fields on the rows.
                     SelectedStockheader.SourceLedgers = StockLedgerSource.ToList<Stock_register>();
 
-                    // Each row takes the header's company, id, trans_datetime and type. These are
-                    // the fields FindJournal filters on, so saved rows can be found again with
-                    // their header.
                     foreach (var data in StockLedgerSource)
                     {
-                        data.company_code = GlobalProperty.Instance.CompanyCode;
-                        data.stock_header_id = SelectedStockheader.id;
-                        data.ref_datetime = SelectedStockheader.trans_datetime;
-                        data.type = SelectedStockheader.type;
-                        data.source_remarks = ((int)Common.GlobalVariable.SaveType.SAVE_NEW_JOURNAL).ToString();
-
-                        // Zero stock_type, unit_type and location are given defaults: 1, 1 and the
-                        // selected branch.
-                        if (data.stock_type == 0)
-                            data.stock_type = 1;
-
-                        if (data.unit_type == 0)
-                            data.unit_type = 1;
-
-                        if (data.location == 0)
-                            data.location = InventoryPlus.Library.Utility.Instance.GetSelectedBranchId();
+                        PrepareLedgerRow(data);
                     }
 
                     SelectedStockheader.TargetLedgers = StockLedgerTarget.ToList<Stock_register>();
 
                     foreach (var data in StockLedgerTarget)
                     {
-                        data.company_code = GlobalProperty.Instance.CompanyCode;
-                        data.stock_header_id = SelectedStockheader.id;
-                        data.ref_datetime = SelectedStockheader.trans_datetime;
-                        data.type = SelectedStockheader.type;
-                        data.source_remarks = ((int)Common.GlobalVariable.SaveType.SAVE_NEW_JOURNAL).ToString();
-
-                        if (data.stock_type == 0)
-                            data.stock_type = 1;
-
-                        if (data.unit_type == 0)
-                            data.unit_type = 1;
-
-                        // A barcode is computed only when blank, from header id, ref date, the
-                        // save-type code, source_ref1, expiry, cost and unit type. It runs before
-                        // source_ref1 may be filled below, so a label generated later is not part
-                        // of it.
-                        if (string.IsNullOrWhiteSpace(data.barcode))
-                            data.barcode = InventoryPlus.Library.Utility.Instance.ComputeBillHash(data.stock_header_id.ToString(), data.ref_datetime.GetValueOrDefault().ToString("MM-dd-yyyy HH:mm:ss"), ((int)Common.GlobalVariable.SaveType.SAVE_NEW_JOURNAL).ToString(), data.source_ref1, data.expiry_date, data.cost ?? 0m, data.unit_type);
-
-                        if (data.location == 0)
-                            data.location = InventoryPlus.Library.Utility.Instance.GetSelectedBranchId();
+                        // The barcode comes before source_ref1 may be filled below, so a label
+                        // generated later is not part of it.
+                        PrepareLedgerRow(data);
+                        EnsureTargetBarcode(data);
 
                         // Looks up the item and then its group for each target row. A missing
                         // group skips labelling.
@@ -431,18 +399,7 @@
 
                         foreach (var data in StockLedgerSource)
                         {
-                            // Unlike the insert branch, stock_type is not given a default here.
-                            if (data.unit_type == 0)
-                                data.unit_type = 1;
-
-                            data.company_code = GlobalProperty.Instance.CompanyCode;
-                            data.stock_header_id = SelectedStockheader.id;
-                            data.ref_datetime = SelectedStockheader.trans_datetime;
-                            data.type = SelectedStockheader.type;
-                            data.source_remarks = ((int)Common.GlobalVariable.SaveType.SAVE_NEW_JOURNAL).ToString();
-
-                            if (data.location == 0)
-                                data.location = InventoryPlus.Library.Utility.Instance.GetSelectedBranchId();
+                            PrepareLedgerRow(data);
                         }
 
                         SelectedStockheader.TargetLedgers = StockLedgerTarget.ToList<Stock_register>();
@@ -455,23 +412,10 @@
                             if ((data.discount_amt ?? 0m) == (data.book_qty ?? 0m))
                                 data.adjust_type = 0;
 
-                            if (data.unit_type == 0)
-                                data.unit_type = 1;
-
-                            // In this branch the barcode is computed before stock_header_id and
-                            // ref_datetime are stamped, so it uses the values the row already
-                            // holds.
-                            if (string.IsNullOrWhiteSpace(data.barcode))
-                                data.barcode = InventoryPlus.Library.Utility.Instance.ComputeBillHash(data.stock_header_id.ToString(), data.ref_datetime.GetValueOrDefault().ToString("MM-dd-yyyy HH:mm:ss"), ((int)Common.GlobalVariable.SaveType.SAVE_NEW_JOURNAL).ToString(), data.source_ref1, data.expiry_date, data.cost ?? 0m, data.unit_type);
-
-                            data.company_code = GlobalProperty.Instance.CompanyCode;
-                            data.stock_header_id = SelectedStockheader.id;
-                            data.ref_datetime = SelectedStockheader.trans_datetime;
-                            data.type = SelectedStockheader.type;
-                            data.source_remarks = ((int)Common.GlobalVariable.SaveType.SAVE_NEW_JOURNAL).ToString();
-
-                            if (data.location == 0)
-                                data.location = InventoryPlus.Library.Utility.Instance.GetSelectedBranchId();
+                            // As in the insert branch, the row is stamped first, so a blank
+                            // barcode is built from the journal the row is saved under.
+                            PrepareLedgerRow(data);
+                            EnsureTargetBarcode(data);
 
                             var item = ServiceFactory.Inventory.GetItemById(data.item_id);
 
@@ -592,6 +536,44 @@
             OnLoad();
         }
         /// <summary>
+        /// Ties a source or target row to the header being saved and fills its unset fields. The
+        /// insert and update branches of Save both use it, so they store rows alike.
+        /// </summary>
+        private void PrepareLedgerRow(Stock_Register_Ledger data)
+        {
+            // Each row takes the header's company, id, trans_datetime and type. These are the
+            // fields FindJournal filters on, so saved rows can be found again with their header.
+            data.company_code = GlobalProperty.Instance.CompanyCode;
+            data.stock_header_id = SelectedStockheader.id;
+            data.ref_datetime = SelectedStockheader.trans_datetime;
+            data.type = SelectedStockheader.type;
+            data.source_remarks = ((int)Common.GlobalVariable.SaveType.SAVE_NEW_JOURNAL).ToString();
+
+            // Zero stock_type, unit_type and location are given defaults: 1, 1 and the selected
+            // branch.
+            if (data.stock_type == 0)
+                data.stock_type = 1;
+
+            if (data.unit_type == 0)
+                data.unit_type = 1;
+
+            if (data.location == 0)
+                data.location = InventoryPlus.Library.Utility.Instance.GetSelectedBranchId();
+        }
+        /// <summary>
+        /// Computes a barcode for a target row that has none, from header id, ref date, the
+        /// save-type code, source_ref1, expiry, cost and unit type. PrepareLedgerRow must run
+        /// first, because the header id, ref date and unit type are read from the row.
+        /// </summary>
+        private void EnsureTargetBarcode(Stock_Register_Ledger data)
+        {
+            // A barcode that already exists is kept.
+            if (!string.IsNullOrWhiteSpace(data.barcode))
+                return;
+
+            data.barcode = InventoryPlus.Library.Utility.Instance.ComputeBillHash(data.stock_header_id.ToString(), data.ref_datetime.GetValueOrDefault().ToString("MM-dd-yyyy HH:mm:ss"), ((int)Common.GlobalVariable.SaveType.SAVE_NEW_JOURNAL).ToString(), data.source_ref1, data.expiry_date, data.cost ?? 0m, data.unit_type);
+        }
+        /// <summary>
         /// Runs the search procedure with the journal type, company code and condition (null
         /// becomes empty). It then keeps the first Limit rows, after Limit is converted with
         /// ToInteger, from the returned results.
